Screens that show collection progress, such as "2 of 3 cards completed", have no way to ask a game how many of its cards are finished. Each one would have to loop over card indexes itself. Add a completed-card count, and have the all-collected check agree with it.

Today the class reports stamps in two ways. GetTotalStampCount sums stamps across every card, and IsAllCollected gives a yes/no answer. Nothing in between tells a caller how many cards are complete. Any progress display has to probe the cards one at a time, either with IsCompleteCollection per index or with GetStampCard(i).IsComplete. Callers already ask this class to find the current card, through GetCurrentCardIndex. The count belongs here, because this class owns the card array and the card total, mCardNum.

I will add a public count method next to GetTotalStampCount. It walks the cards the same way, using 0 up to mCardNum, and counts those whose IsComplete is true. IsAllCollected will then use that count rather than its own loop. Otherwise there would be two separate pieces of code deciding what "all complete" means, and they could drift apart. Its new body requires mCardNum to be greater than zero and the count to equal mCardNum. The current code checks mCollectionStampCard.Length. The constructor allocates the array with exactly mCardNum entries, so the two checks agree.

The zero-card case needs care. The constructor clamps the count to at least 0, so a game with no cards gets an empty array. The current IsAllCollected returns false in that case, and the new form keeps that result because of the mCardNum > 0 guard. The count itself returns 0 for such a game. Tests should cover a game with no cards (count 0, IsAllCollected false), a partly complete game, and a fully complete game.

Two examples with three cards. If the first two are complete, the count is 2 and IsAllCollected is false, as it is today. If all three are complete, the count is 3, which equals mCardNum, so IsAllCollected returns true, again as today. No existing method signature or result changes. The only thing callers gain is the new count.

@@ -147,6 +147,24 @@
 		return totalStampCount;
 	}
 
+	/// <summary>
+	/// Number of cards whose stamps are all collected
+	/// </summary>
+	public int GetCompleteCardCount()
+	{
+		int completeCardCount = 0;
+
+		for (int cardIndex = 0; cardIndex < this.mCardNum; cardIndex++)
+		{
+			if (this.mCollectionStampCard[cardIndex].IsComplete == true)
+			{
+				completeCardCount++;
+			}
+		}
+
+		return completeCardCount;
+	}
+
 	public CollectionStampCard GetStampCard(int cardIndex)
 	{
 		if (cardIndex < 0 || cardIndex >= this.mCardNum)
@@ -178,20 +196,8 @@
 
 	public bool IsAllCollected()
 	{
-		if (mCollectionStampCard.Length == 0)
-		{
-			return false;
-		}
-
-		for (int i = 0; i < mCollectionStampCard.Length; i++)
-		{
-			if (mCollectionStampCard[i].IsComplete == false)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// A game with no cards is never all collected.
+		return this.mCardNum > 0 && GetCompleteCardCount() == this.mCardNum;
 	}
 
 	/// <summary>
